Alliance sub members get a second point line on their ranking row, and it is not always readable. If the row is filled while it is still hidden, the main value does not move to make room, so the two overlap once the row appears. The multiplier can also show as a long run of decimals, or as infinity when the coefficient is zero. The line should always have its space and show a short, sensible multiplier.

There are two separate causes behind one unreadable line. The first is how the layout decides whether the line is there. AdjustPositionPoint takes isActiveSubPoint from activeInHierarchy, which is true only when the label and every parent are active. AllianceDominanceMemberSetup calls SetActive(true) on the label, but that sets only the label's own flag. If the row or the list around it is still inactive at that moment, isActiveSubPoint is false and the top of the main value is not lowered by 32. Nothing in this method revisits that choice later, so the overlap probably lasts until the row is filled again.

The question the layout really asks is whether this row was given a second line, and activeSelf answers exactly that. For a sub member in an inactive list, the present read gives false and the new one gives true. For a row whose label is switched off, both give false, and for a row that is already on screen both give the same answer as before. I could pass a bool through the setup methods instead, but the label already carries the state, so a second copy would only be something to keep in step. The one case where activeSelf would reserve space needlessly is an inactive container between the row and the label, which seems unlikely but is worth a look in the prefab.

The second cause is the text. The reciprocal 1.0f / SubPointCoefficient is appended with default formatting. Point 120 with coefficient 0.5 gives "120 x 2", which is fine, but coefficient 0.3 gives 120 followed by 3.333 and several more digits. A coefficient of zero does not throw in floating-point division; it yields infinity, and that goes straight onto the label.

I format the reciprocal with "0.##", so 0.5 still reads "120 x 2", 0.8 still reads "120 x 1.25", and 0.3 becomes "120 x 3.33". Two decimals are enough for a display hint, and whole numbers gain no trailing zeros. Rounding the value before appending it would be an alternative, but a format string states the intent directly. For zero there is no reciprocal to show, so the line holds just "120". Hiding the line altogether would drop the raw point, which is still true and useful. I test for exactly zero and leave negative coefficients alone, since they do not break the division. A coefficient above 200 would round to "0", which I accept as unrealistic for this display.

The text moves into a small helper so the zero case does not crowd the branch that turns the line on, and the summary at the top has to mention that case too. Tests should pin the strings for coefficients 0.5, 0.3 and 0, and check that a sub member row filled under an inactive parent gets the lowered top anchor while a main member row does not.

@@ -1,8 +1,8 @@
 /*
  * Fills a dominance ranking row for one player. Person entries show level, name, icon and a point
  * value. Alliance-member entries also replace the point with a computed value, and for sub members
- * they show the raw point and its multiplier on a second line. The main value is then re-anchored
- * so it makes room for that line when it is shown.
+ * they show the raw point on a second line, with its multiplier unless the coefficient is zero.
+ * The main value is then re-anchored so it makes room for that line when it is shown.
  */
 using UnityEngine;
 using Sisters;
@@ -54,7 +54,9 @@
         var transform = base.transform;
         var pointTitleTransform = pointTitleLabel.transform;
         // Read after the setup branches, so it reflects whether the sub-member line was turned on.
-        var isActiveSubPoint = subPointValueLabel.gameObject.activeInHierarchy;
+        // The label's own flag is used, because the row can be filled while one of its parents is
+        // still inactive.
+        var isActiveSubPoint = subPointValueLabel.gameObject.activeSelf;
 
         // The main value is anchored with its left edge at the title's right edge, its right edge
         // 30 units inside the cell, and its top and bottom at the title's. The top is lowered 32
@@ -88,10 +90,23 @@
         if (!rankInfo.IsMainMember)
         {
             subPointValueLabel.gameObject.SetActive(true);
-            // The multiplier is shown as a reciprocal: point 120 with coefficient 0.5 displays
-            // "120 x 2".
-            var invertSubPointCoefficient = 1.0f / rankInfo.SubPointCoefficient;
-            subPointValueLabel.text = rankInfo.Point.ToString() + " x " + invertSubPointCoefficient;
+            subPointValueLabel.text = GetSubPointText(rankInfo);
         }
     }
+
+    private string GetSubPointText(AllianceMemberRankingData rankInfo)
+    {
+        var pointText = rankInfo.Point.ToString();
+
+        // A zero coefficient has no reciprocal, so the raw point stands alone.
+        if (rankInfo.SubPointCoefficient == 0)
+        {
+            return pointText;
+        }
+
+        // The multiplier is shown as a reciprocal with at most two decimals: point 120 with
+        // coefficient 0.5 displays "120 x 2", and with coefficient 0.3 "120 x 3.33".
+        var invertSubPointCoefficient = 1.0f / rankInfo.SubPointCoefficient;
+        return pointText + " x " + invertSubPointCoefficient.ToString("0.##");
+    }
 }
